Muting for a meeting only pauses the one media session that Windows reports as "current". If a second app is also playing, such as a video in a browser while music runs in a player, it keeps playing through the meeting. Every session that is actually playing when the pause is requested should be paused. Afterwards, each of those sessions should be resumed, and nothing the user had already paused should be touched. A second pause before a resume should also no longer make the guard forget apps it paused earlier.

Today PauseAndRemember asks the session manager for GetCurrentSession and acts only on that one session. It returns early when there is no current session, or when ProcessMatcher.IsPlaying says that session is not playing. Otherwise it calls TryPauseAsync and, once Windows confirms the pause, stores the session's SourceAppUserModelId in the single field _pausedAppId. ResumePaused then looks through GetSessions for the first session whose ID matches that field, ignoring case, and whose state ProcessMatcher.IsPausedApp accepts. It plays that session, returns, and clears the field in a finally block.

The gap is that "current" is only Windows' guess about which session the user cares about most. Other sessions can be playing at the same time, and this class never looks at them. So the guard's promise to silence media during a meeting only holds when exactly one thing is playing. A single string field also means a second successful pause overwrites the first ID, and the first app would never be resumed.

My plan is to replace the string with a list of IDs that holds one entry per paused session. PauseAndRemember will walk GetSessions and apply the same test to each session: skip nulls, skip anything IsPlaying rejects, and pause the rest. Each ID is stored right after TryPauseAsync returns true. If a later session throws, the earlier ones are already remembered and can still be resumed. The list is added to and never overwritten. A second call before a resume therefore keeps the earlier entries, and the session it already paused is no longer playing, so it is not added twice.

I choose a list over a set because one app can own several sessions under the same ID. Browsers commonly do this. If two of them were playing and both got paused, a set would remember the ID once and ResumePaused would restart only one of them. With duplicates kept, ResumePaused copies the list into a local pending list. For each session it finds the index of the first pending ID that matches, ignoring case as before, and asks IsPausedApp with that pending ID. On success it plays the session and removes that one entry. Once pending is empty it returns, so nothing beyond what was paused is resumed.

I also considered keeping GetCurrentSession and merely adding the other sessions to it. But GetSessions already contains the current session. Special-casing it would only add a second code path with the same checks and a risk of pausing it twice.

The blank-ID case needs care. Today a session with a blank SourceAppUserModelId can be paused and stored, but ResumePaused returns at once on IsNullOrWhiteSpace, so it is never resumed. I keep that net effect. Such a session is still paused, but its ID is not remembered, because it could never be matched again. The guard at the top of ResumePaused becomes a check for an empty list. The finally block clears the list, so a failure or a partial match still allows only one resume attempt per pause, as the existing comment promises.

Here is an example where "MusicApp!App" is the current session and "VideoApp!App" is also playing. Under the present lines, only MusicApp is paused, _pausedAppId becomes "MusicApp!App", and the video keeps running. A later resume plays MusicApp alone. Under the new lines, both are paused and the list holds both IDs in GetSessions order. The resume plays each session whose state IsPausedApp accepts, then clears the list.

Here is a second example: the user had already paused "VideoApp!App" before the meeting and only "MusicApp!App" is playing. IsPlaying rejects the video session, so it is neither paused nor remembered, and after the meeting only the music resumes. This matches today's intent that media the user paused is never restarted.

The header comment and the field's summary describe one current session and one ID, so both need rewording. The ResumePaused comment about "the first match ... and the method then returns" no longer holds and must change as well. The IMediaController methods keep their names and signatures, so MeetingMuteController, which App.xaml.cs builds with a new MediaPauser, needs nothing. Tests should pin down several things. Two playing sessions must both pause and both resume. A user-paused session must stay untouched. Two sessions sharing one ID must both come back. A second pause must not drop earlier IDs. After any resume, including one that throws, a further resume must do nothing.

@@ -1,9 +1,9 @@
 /*
- * Pauses the media session that Windows reports as current and later resumes that same app, using
- * the global system media transport controls. PauseAndRemember and ResumePaused share one field
- * that holds the paused app's ID, so they work as a pair: a resume with nothing remembered returns
- * at once. The async WinRT calls are waited on synchronously, so both methods block the calling
- * thread until Windows answers.
+ * Pauses every media session that Windows reports as playing and later resumes those same apps,
+ * using the global system media transport controls. PauseAndRemember and ResumePaused share one
+ * list that holds the paused apps' IDs, so they work as a pair: a resume with nothing remembered
+ * returns at once. The async WinRT calls are waited on synchronously, so both methods block the
+ * calling thread until Windows answers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,37 +14,45 @@
     public sealed class MediaPauser : IMediaController
     {
         /// <summary>
-        /// Source app ID of the session this object paused, or null when nothing waits to be
-        /// resumed.
+        /// Source app IDs of the sessions this object paused, one entry per paused session, so an
+        /// app with two paused sessions appears twice. Empty when nothing waits to be resumed.
         /// </summary>
-        private string _pausedAppId;
+        private readonly List<string> _pausedAppIds = new List<string>();
 
         public void PauseAndRemember()
         {
             GlobalSystemMediaTransportControlsSessionManager manager = GlobalSystemMediaTransportControlsSessionManager.RequestAsync().AsTask().GetAwaiter().GetResult();
-            GlobalSystemMediaTransportControlsSession currentSession = manager.GetCurrentSession();
-            if (currentSession == null)
+            IReadOnlyList<GlobalSystemMediaTransportControlsSession> sessions = manager.GetSessions();
+            foreach (GlobalSystemMediaTransportControlsSession session in sessions)
             {
-                return;
+                if (session == null)
+                {
+                    continue;
+                }
+                // Media that ProcessMatcher does not judge to be playing is left alone, so media
+                // the user already paused is never remembered and later restarted.
+                if (!ProcessMatcher.IsPlaying(session.GetPlaybackInfo().PlaybackStatus.ToString()))
+                {
+                    continue;
+                }
+                string sourceAppUserModelId = session.SourceAppUserModelId;
+                if (!session.TryPauseAsync().AsTask().GetAwaiter().GetResult())
+                {
+                    continue;
+                }
+                // An ID is stored only once Windows confirms the pause, and right away, so a
+                // failure on a later session does not lose the ones already paused. A blank ID
+                // could never be matched again, so it is not remembered.
+                if (!string.IsNullOrWhiteSpace(sourceAppUserModelId))
+                {
+                    _pausedAppIds.Add(sourceAppUserModelId);
+                }
             }
-            // Media that ProcessMatcher does not judge to be playing is left alone, so media the
-            // user already paused is never remembered and later restarted.
-            if (!ProcessMatcher.IsPlaying(currentSession.GetPlaybackInfo().PlaybackStatus.ToString()))
-            {
-                return;
-            }
-            string sourceAppUserModelId = currentSession.SourceAppUserModelId;
-            if (!currentSession.TryPauseAsync().AsTask().GetAwaiter().GetResult())
-            {
-                return;
-            }
-            // The ID is stored only once Windows confirms the pause.
-            _pausedAppId = sourceAppUserModelId;
         }
 
         public void ResumePaused()
         {
-            if (string.IsNullOrWhiteSpace(_pausedAppId))
+            if (_pausedAppIds.Count == 0)
             {
                 return;
             }
@@ -52,28 +60,39 @@
             {
                 IReadOnlyList<GlobalSystemMediaTransportControlsSession> sessions = GlobalSystemMediaTransportControlsSessionManager.RequestAsync().AsTask().GetAwaiter().GetResult()
                     .GetSessions();
+                // Sessions are matched on source app ID, ignoring case. Each remembered entry is
+                // used up by one session whose state ProcessMatcher accepts, so every paused
+                // session is resumed once and the method returns when none are left.
+                List<string> pending = new List<string>(_pausedAppIds);
                 foreach (GlobalSystemMediaTransportControlsSession session in sessions)
                 {
-                    // Sessions are matched on source app ID, ignoring case. The first match whose
-                    // state ProcessMatcher accepts is resumed, and the method then returns.
-                    if (session == null || !string.Equals(session.SourceAppUserModelId, _pausedAppId, StringComparison.OrdinalIgnoreCase))
+                    if (pending.Count == 0)
+                    {
+                        return;
+                    }
+                    if (session == null)
+                    {
+                        continue;
+                    }
+                    string sourceAppUserModelId = session.SourceAppUserModelId;
+                    int index = pending.FindIndex(id => string.Equals(id, sourceAppUserModelId, StringComparison.OrdinalIgnoreCase));
+                    if (index < 0)
                     {
                         continue;
                     }
                     string playbackStatus = session.GetPlaybackInfo().PlaybackStatus.ToString();
-                    string sourceAppUserModelId = session.SourceAppUserModelId;
-                    if (ProcessMatcher.IsPausedApp(playbackStatus, sourceAppUserModelId, _pausedAppId))
+                    if (ProcessMatcher.IsPausedApp(playbackStatus, sourceAppUserModelId, pending[index]))
                     {
                         session.TryPlayAsync().AsTask().GetAwaiter().GetResult();
-                        return;
+                        pending.RemoveAt(index);
                     }
                 }
             }
             finally
             {
-                // The remembered ID is cleared in every outcome, including no match and an
+                // The remembered IDs are cleared in every outcome, including no match and an
                 // exception, so each pause allows at most one resume attempt.
-                _pausedAppId = null;
+                _pausedAppIds.Clear();
             }
         }
     }
